Batch conjugation currently holds the shared mutex for the entire request. One long list of verbs therefore blocks every other caller, including single-verb lookups, until the whole batch is done. There is a second problem. If the mutex was abandoned by a thread that ended while holding it, the wait throws. The calling thread then owns the mutex but never releases it, and later requests can hang. Batches should let other requests in between verbs, and each verb should still be loaded, evaluated and copied as one unit. An abandoned mutex should be taken over rather than failing the request or wedging the lock.

Each of the four Conjugate overloads calls _mut.WaitOne() once at the start and releases the mutex in a finally block at the end. Inside, they loop over every requested verb: SetVerb, then Sana.Evaluate, then Sana.ShallowCopy. The field comment states this directly: every overload holds the mutex for the whole request. For the single-verb overload that is the right scope. For the three batch overloads it means one caller sending a few hundred verbs keeps the language locked from the first SetVerb to the last copy.

The lock does not need to cover the whole batch. The shared state is the language's Sana, and every overload already takes a ShallowCopy before the next SetVerb. Once a copy exists, nothing in the batch reads Sana again for that verb. The invariant that matters is narrower: the load, the evaluation and the copy of one verb must not be interleaved with another request's SetVerb. Holding the mutex for exactly that unit keeps every copy consistent and lets a waiting single-verb request in between two verbs of a batch.

Take a list overload call with 500 verbs while another thread asks for one verb. Under the present lines the single request waits for all 500 evaluations. Under the new lines it waits at most for the verb the batch is working on at that moment, and then the batch continues with its next verb. Each result in the batch still comes from a SetVerb/Evaluate/ShallowCopy sequence that nothing else touched.

The second weakness sits in the acquire itself. WaitOne on a System.Threading.Mutex throws AbandonedMutexException when the previous owner thread ended without releasing it. The mutex is supplied by the creator and may be shared with other instances, so that owner need not be one of these overloads. When the exception is thrown, ownership has already passed to the calling thread. In the present code the WaitOne sits before the try, so the exception leaves the method without ReleaseMutex. The calling thread keeps the mutex. If it is a long-lived pool thread, every other caller blocks indefinitely. The request itself also fails even though it could have proceeded.

I want one small private routine that waits for the mutex and treats AbandonedMutexException as a successful acquire. The language state an abandoned owner may have left is probably overwritten by the next SetVerb, since every step starts with SetVerb. On top of it I want a second routine that runs one per-verb step under the mutex and releases it in a finally. Every overload then builds its loop out of calls to that routine instead of repeating the WaitOne/try/finally shape four times. The step is a Func<ConjugatedVerb>, so the routine needs nothing the file does not already have. Func comes from System, which is already imported, and I write the exception type fully qualified, like the Mutex field.

One could keep the whole-request lock and only catch the abandoned case. That fixes the hang but not the starvation. One could also release and re-take the mutex inside the existing loops by hand. That would repeat the acquire logic, including the abandoned-mutex handling, in every overload, and it would be easy to get the finally wrong in one of them. A single locked-step routine keeps the release path in one place.

Once the batch no longer holds the mutex throughout, _language could change between verbs if Get rebinds it mid-request. In practice Get is always called with the same language for a given instance, but I still want a request to use one language throughout. So each overload reads _language into a local once at the start and the steps close over that local. The Get summary says so, because that is something a caller could notice.

The early exits keep their results. A null or empty list or dictionary still gives null. I now check this before taking the mutex, because the check touches no shared state. The single-verb overload still returns null when no language is bound, and it now does so without waiting for the mutex. In the two list overloads and the dictionary overload a missing language still throws a NullReferenceException on SetVerb as before. It is now thrown inside a locked step, and the finally releases the mutex exactly as it does today.

The dictionary overload needs care around the null-Conjugations skip. Today, after SetVerb, a verb whose Sana.Conjugations is null is left out of the result, and GetIds is never called for its tense array. I keep both facts. The step sets a captured skipped flag and returns null, and the loop only stores the copy when the flag is false. I use a flag rather than a null result because I do not want to assume that ShallowCopy can never return null. If it ever did, the old code stored that null under the key, and so will the new code. GetIds stays inside the step after the Conjugations check, so malformed ids for a skipped verb still do not throw. For {"x": ["1", "1.V1", "2"]}, Evaluate receives [1, 2] both before and after.

The single-verb overload keeps its equally-conjugated logic unchanged. EquallyConjugated is still only queried when Tenses is non-null and non-empty, and it still receives loadEquallyConjugated as the amount, all within the same locked step as the evaluation. The dictionary-flag overload still keys by verb, so ["a", "b", "a"] still gives two entries, with "a" holding the copy from its second evaluation. That summary remains true and stays as it is.

Exceptions thrown during a step still propagate out of the overload and abort the rest of the batch, as they do now. The difference is that verbs already processed are no longer protected by a lock that is still held. That does not matter, because their copies exist already and nothing is returned for a failed batch. The closures capture the foreach variables verb and kvp, which are fresh per iteration in C# 5 and later. Each closure also runs synchronously before the loop advances, so there is no capture hazard either way.

The header comment and the field comment both describe the whole-request hold, which stops being true. I rewrite the header to say that the mutex is taken per verb, that load, evaluation and copy of one verb share one hold, and that an abandoned mutex is taken over. The field comment now speaks of holding the mutex while one verb is processed.

A test should pin three things. First, block Evaluate for the second verb of a list batch, then issue a single-verb Conjugate from another thread and check that it completes before the batch resumes. Second, acquire the supplied mutex on a thread that exits without releasing it, then check that Conjugate returns a result and that another thread can take the mutex afterwards with WaitOne(0). Third, check that the dictionary overload still omits verbs with null Conjugations and still keys repeated verbs once.

@@ -1,10 +1,13 @@
 /*
  * Serializes conjugation requests against one language object, using a mutex that the creator
  * supplies. Get binds the language and returns the same instance, so a caller binds the language
- * before calling any Conjugate overload. Each overload takes the mutex, loads each verb into the
- * language with SetVerb, evaluates the language's Sana for the requested tenses and keeps a
- * ShallowCopy of Sana before the next verb is loaded. The mutex is released in a finally block, so
- * an exception during evaluation does not leave it held.
+ * before calling any Conjugate overload. Every overload loads each verb into the language with
+ * SetVerb, evaluates the language's Sana for the requested tenses and keeps a ShallowCopy of Sana
+ * before the next verb is loaded. The mutex is taken for one verb at a time rather than for a whole
+ * request, so a long batch does not hold back other requests; the load, evaluation and copy of a
+ * single verb still happen under one hold of the mutex. The mutex is released in a finally block,
+ * so an exception during evaluation does not leave it held, and a mutex abandoned by a thread that
+ * ended while holding it is taken over instead of failing the request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Passed in rather than created here, so it can be shared with other instances; every
-        /// Conjugate overload holds it for the whole request.
+        /// Conjugate overload holds it while one verb is loaded, evaluated and copied.
         /// </summary>
         private readonly System.Threading.Mutex _mut;
         /// <summary>
@@ -33,12 +36,48 @@
         }
 
         /// <summary>
-        /// Returns this so a caller can chain Get(language).Conjugate(...).
+        /// Returns this so a caller can chain Get(language).Conjugate(...). Each Conjugate call
+        /// works on the language bound when it starts, even if Get binds another one before it ends.
         /// </summary>
         public ILanguageAsyncSafe Get(ILanguage language)
         {
             _language = language;
             return this;
+        }
+
+        /// <summary>
+        /// Waits for the mutex. A mutex left abandoned by a thread that ended while holding it is
+        /// still granted to this thread, so the wait counts as successful; the language state left
+        /// behind is replaced by the next SetVerb.
+        /// </summary>
+        private void Acquire()
+        {
+            try
+            {
+                _mut.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // Ownership passes to this thread together with the exception.
+            }
+        }
+
+        /// <summary>
+        /// Runs one verb step under the mutex and releases it afterwards, also when the step
+        /// throws. The step does everything that reads or changes the language's Sana, ending
+        /// with the copy that is kept.
+        /// </summary>
+        private ConjugatedVerb Locked(Func<ConjugatedVerb> step)
+        {
+            Acquire();
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                _mut.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -48,47 +87,36 @@
         /// </summary>
         public ConjugatedVerb Conjugate(string verb, int? tenseIdToReturn, int? loadEquallyConjugated)
         {
-            _mut.WaitOne();
-            try
+            var language = _language;
+            if (language == null)
+                return null;
+            return Locked(() =>
             {
-                ConjugatedVerb copied = null;
-                if (_language != null)
-                {
-                    _language.SetVerb(verb);
-                    _language.Sana.Evaluate(tenseIdToReturn);
-                    if (_language.Sana.Tenses != null && _language.Sana.Tenses.Count > 0)
-                        _language.Sana.EquallyConjugatedVerbs = _language.Data.EquallyConjugated(_language.Sana.Type, loadEquallyConjugated);
-                    copied = _language.Sana.ShallowCopy();
-                }
-                return copied;
-            }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
+                language.SetVerb(verb);
+                language.Sana.Evaluate(tenseIdToReturn);
+                if (language.Sana.Tenses != null && language.Sana.Tenses.Count > 0)
+                    language.Sana.EquallyConjugatedVerbs = language.Data.EquallyConjugated(language.Sana.Type, loadEquallyConjugated);
+                return language.Sana.ShallowCopy();
+            });
         }
 
         public List<ConjugatedVerb> Conjugate(List<string> verbs, int? tenseIdToReturn)
         {
-            _mut.WaitOne();
-            try
+            // Null or empty input gives null, not an empty list.
+            if (verbs == null || verbs.Count == 0)
+                return null;
+            var language = _language;
+            var copied = new List<ConjugatedVerb>();
+            foreach (var verb in verbs)
             {
-                // Null or empty input gives null, not an empty list.
-                if (verbs == null || verbs.Count == 0)
-                    return null;
-                var copied = new List<ConjugatedVerb>();
-                foreach (var verb in verbs)
+                copied.Add(Locked(() =>
                 {
-                    _language.SetVerb(verb);
-                    _language.Sana.Evaluate(tenseIdToReturn);
-                    copied.Add(_language.Sana.ShallowCopy());
-                }
-                return copied;
+                    language.SetVerb(verb);
+                    language.Sana.Evaluate(tenseIdToReturn);
+                    return language.Sana.ShallowCopy();
+                }));
             }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
+            return copied;
         }
 
         /// <summary>
@@ -109,28 +137,30 @@
 
         public Dictionary<string, ConjugatedVerb> Conjugate(Dictionary<string, string[]> verbsAndTenses)
         {
-            _mut.WaitOne();
-            try
+            if (verbsAndTenses == null || verbsAndTenses.Count == 0)
+                return null;
+            var language = _language;
+            var res = new Dictionary<string, ConjugatedVerb>();
+            foreach (var kvp in verbsAndTenses)
             {
-                if (verbsAndTenses == null || verbsAndTenses.Count == 0)
-                    return null;
-                var res = new Dictionary<string, ConjugatedVerb>();
-                foreach (var kvp in verbsAndTenses)
+                var skipped = false;
+                var copy = Locked(() =>
                 {
-                    _language.SetVerb(kvp.Key);
+                    language.SetVerb(kvp.Key);
                     // A verb whose Conjugations is null after SetVerb is left out of the result
                     // rather than mapped to null.
-                    if (_language.Sana.Conjugations == null)
-                        continue;
-                    _language.Sana.Evaluate(GetIds(kvp.Value));
-                    res[kvp.Key] = _language.Sana.ShallowCopy();
-                }
-                return res;
+                    if (language.Sana.Conjugations == null)
+                    {
+                        skipped = true;
+                        return null;
+                    }
+                    language.Sana.Evaluate(GetIds(kvp.Value));
+                    return language.Sana.ShallowCopy();
+                });
+                if (!skipped)
+                    res[kvp.Key] = copy;
             }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
+            return res;
         }
 
         /// <summary>
@@ -139,24 +169,20 @@
         /// </summary>
         public Dictionary<string, ConjugatedVerb> Conjugate(List<string> verbs, int? tenseIdToReturn, bool dictionary)
         {
-            _mut.WaitOne();
-            try
+            if (verbs == null || verbs.Count == 0)
+                return null;
+            var language = _language;
+            var res = new Dictionary<string, ConjugatedVerb>();
+            foreach (var verb in verbs)
             {
-                if (verbs == null || verbs.Count == 0)
-                    return null;
-                var res = new Dictionary<string, ConjugatedVerb>();
-                foreach (var verb in verbs)
+                res[verb] = Locked(() =>
                 {
-                    _language.SetVerb(verb);
-                    _language.Sana.Evaluate(tenseIdToReturn);
-                    res[verb] = _language.Sana.ShallowCopy();
-                }
-                return res;
+                    language.SetVerb(verb);
+                    language.Sana.Evaluate(tenseIdToReturn);
+                    return language.Sana.ShallowCopy();
+                });
             }
-            finally
-            {
-                _mut.ReleaseMutex();
-            }
+            return res;
         }
     }
 }
